Most Utilities facts pin each helper to a single case: one argument order for the angle difference, an increasing target range for Map, a deletion in the middle of the vertex list, the left hand for haptics, a rotated matrix for pose reading. A bug that only shows up in the mirror case would pass: swapped arguments, a descending range, a range at index 0, the wrong source name, or the identity matrix. The suite should also cover these companion cases. That way a regression in any direction of these helpers fails a test instead of slipping through.

The angle fact checks GetAngleDiffRad(0.1f, 6.2f) and GetAngleDiffRad(2, 0.5f). In both, the answer is the smaller positive gap. In the second call the first argument is the larger one, and in the first call it is the smaller one, but the two pairs differ in more than order. Nothing checks the same pair both ways round. An implementation that returns a signed difference, or wraps only when a > b, could still pass. I want the swapped pairs to give the same values: GetAngleDiffRad(6.2f, 0.1f) should be 2π − 6.1, and GetAngleDiffRad(0.5f, 2) should be 1.5. Both sit next to the existing assertions, at the same precision of 5 places.

GetPositiveAngleRad is only exercised with a negative input. An angle already inside the range should come back unchanged, so GetPositiveAngleRad(1) should be 1. This catches a wrap that fires when it shouldn't, for example one that always adds 2π.

Map(5, 0, 10, 100, 200) is 150, but 5 is the midpoint. A midpoint input gives the same answer whichever way the output range is read. So the current check cannot tell an ascending target range from a swapped one. I use a descending target range with an off-centre input. For Map(2.5f, 0, 10, 200, 100), the fraction is 0.25, 0.25 × (100 − 200) is −25, and 200 − 25 is 175. Every step there is exact in float, whatever order the helper multiplies and divides in. So asserting 175 needs no tolerance. Today's line still asserts 150 as before.

GetTimeString2 is checked only at 65 seconds, which gives "0:01:05". That shows an hours field with no padding and minutes and seconds padded to two digits. Two more inputs follow from that shape. 3725 seconds is 1 h 2 min 5 s, so "1:02:05". Zero should be "0:00:00". GetTimeString treats zero specially, so it is worth showing that the colon form does not. I put both in a single array comparison, in the style of the GetTimeString line above.

The vertex deletion fact removes 2..3 from six vertices. It checks the counts and the rewritten triangles, but never which vertices survive. The inputs are all zero vectors, so removing the wrong slice would still leave four equal entries. A separate fact gives each vertex x = its index and removes the range 0..1 at the very start. That is the edge where an off-by-one in the shift or the slice start usually shows. The triangles are {0,2,3, 2,3,4, 1,4,5}. (0,2,3) uses vertex 0 and (1,4,5) uses vertex 1, so both are dropped. (2,3,4) shifts down by two to (0,1,2). The kept x values must be 2, 3, 4, 5 in order. I read them with List.ConvertAll, which avoids a new using, and compare them against a float array. This is consistent with the inclusive-range semantics the existing comment describes, where arguments 2 and 3 remove two vertices and leave four.

For the haptic pulse, the only fact uses LeftHand. If the helper ignored its source argument and always pulsed the left hand, nothing would notice. A second fact sends the same 500 microseconds to SteamVR_Input_Sources.RightHand. It expects the identical timing text under "RightHand:": 0.0005 s at 1999.9999 Hz, amplitude 1, the same float result the existing comment explains. It also asserts that "LeftHand:" does not appear in the log. Each fact creates its own Host, so the log probably starts empty. Assert.Contains and Assert.DoesNotContain work whether host.Log is a string or a collection of strings, so I don't rely on which one it is.

The pose fact uses a quarter turn about z. It rounds z and w to five places because the sin 45° values are not exact. The identity matrix is the natural companion. For the usual trace-based extraction, w is sqrt(1 + 1 + 1 + 1) / 2 = 1, and each of x, y and z has a zero under the root. So the rotation should be exactly (0, 0, 0, 1) and needs no rounding. If a sign copy yields −0, float equality still treats it as 0. The position is the zero translation column, so Vector3.zero.

I considered widening the meter string cases as well. The rounding and trimming rules behind "1.05m" and "2m" are less certain, though. Claiming a specific string for another length would guess at formatting the current facts don't establish. So I leave that fact alone and keep to cases whose results follow directly from what the existing assertions already pin down.

No existing assertion is touched or loosened. The new lines only add neighbouring checks, plus three new facts placed after the facts they complement. The comments in the new code explain where each expected value comes from, matching how the file already annotates its numbers. No existing comment becomes false.

@@ -20,11 +20,18 @@
         // smaller gap is the one expected.
         Assert.Equal(2 * Mathf.PI - 6.1f, Utilities.GetAngleDiffRad(0.1f, 6.2f), 5);
         Assert.Equal(1.5f, Utilities.GetAngleDiffRad(2, 0.5f), 5);
+        // The gap does not depend on argument order, so swapping each pair gives the same value.
+        Assert.Equal(2 * Mathf.PI - 6.1f, Utilities.GetAngleDiffRad(6.2f, 0.1f), 5);
+        Assert.Equal(1.5f, Utilities.GetAngleDiffRad(0.5f, 2), 5);
+        Assert.Equal(1f, Utilities.GetPositiveAngleRad(1), 5);
         // -360 is expected to give 360 rather than 0, so the wrap keeps the upper bound of the
         // range.
         Assert.Equal(new[] { 330f, 360f, 10f }, new[] { Utilities.GetPositiveAngle(-30), Utilities.GetPositiveAngle(-360), Utilities.GetPositiveAngle(370) });
         // 5 sits halfway along 0..10, so it maps to halfway along 100..200.
         Assert.Equal(150, Utilities.Map(5, 0, 10, 100, 200));
+        // 2.5 is a quarter of the way along 0..10, and a quarter of the way from 200 down to 100
+        // is 175, so a descending target range is followed rather than swapped.
+        Assert.Equal(175, Utilities.Map(2.5f, 0, 10, 200, 100));
         int[] values = new int[3];
         values.Fill(7);
         Assert.Equal(new[] { 7, 7, 7 }, values);
@@ -38,6 +45,8 @@
         // seconds alone.
         Assert.Equal(new[] { "1h02m05s", "01m00s", "0s" }, new[] { Utilities.GetTimeString(3725), Utilities.GetTimeString(60), Utilities.GetTimeString(0) });
         Assert.Equal("0:01:05", Utilities.GetTimeString2(65));
+        // Unlike GetTimeString, the colon form keeps every field, even for a zero duration.
+        Assert.Equal(new[] { "1:02:05", "0:00:00" }, new[] { Utilities.GetTimeString2(3725), Utilities.GetTimeString2(0) });
     }
 
     [Fact]
@@ -58,6 +67,28 @@
     }
 
     [Fact]
+    public void DeletingARangeAtTheStartKeepsTheLaterVerticesInOrder()
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        for (int i = 0; i < 6; i++)
+        {
+            vertices.Add(new Vector3(i, 0, 0));
+        }
+        List<Vector3> normals = new List<Vector3>(new Vector3[6]);
+        List<Vector2> uvs = new List<Vector2>(new Vector2[6]);
+        List<int> triangles = new List<int> { 0, 2, 3, 2, 3, 4, 1, 4, 5 };
+
+        // Removing vertices 0 through 1 drops (0,2,3) and (1,4,5), which each use one of them,
+        // and shifts the other indices down by 2, so (2,3,4) becomes (0,1,2). The vertices left
+        // are the ones that were 2 to 5, in their old order.
+        Utilities.DeleteVerticesRange(ref vertices, ref normals, ref uvs, ref triangles, 0, 1);
+
+        Assert.Equal(new[] { 2f, 3f, 4f, 5f }, vertices.ConvertAll(v => v.x));
+        Assert.Equal((4, 4), (normals.Count, uvs.Count));
+        Assert.Equal(new[] { 0, 1, 2 }, triangles);
+    }
+
+    [Fact]
     public void HapticPulseLastsItsMicrosecondsAtOneCycle()
     {
         using Host host = new Host();
@@ -66,6 +97,18 @@
         Utilities.TriggerHapticPulse(new SteamVR_Action_Vibration(), SteamVR_Input_Sources.LeftHand, 500);
 
         Assert.Contains("LeftHand: in 0 s for 0.0005 s at 1999.9999 Hz, amplitude 1", host.Log);
+    }
+
+    [Fact]
+    public void HapticPulseGoesToTheRequestedHand()
+    {
+        using Host host = new Host();
+        // The same 500 microseconds sent to the right hand logs the same timing under that
+        // source's name, and nothing reaches the left hand.
+        Utilities.TriggerHapticPulse(new SteamVR_Action_Vibration(), SteamVR_Input_Sources.RightHand, 500);
+
+        Assert.Contains("RightHand: in 0 s for 0.0005 s at 1999.9999 Hz, amplitude 1", host.Log);
+        Assert.DoesNotContain("LeftHand:", host.Log);
     }
 
     [Fact]
@@ -81,4 +124,14 @@
         Assert.Equal((0, 0, 0.70711f, 0.70711f), (rotation.x, rotation.y, (float)System.Math.Round(rotation.z, 5), (float)System.Math.Round(rotation.w, 5)));
         Assert.Equal(new Vector3(1, 2, 3), quarterTurnAboutZ.GetPosition());
     }
+
+    [Fact]
+    public void IdentityMatrixGivesNoTurnAndTheOrigin()
+    {
+        // The identity has no rotation, so the quaternion is exactly (0, 0, 0, 1), and its
+        // translation column is all zeros.
+        Quaternion rotation = Matrix4x4.identity.GetRotation();
+        Assert.Equal((0f, 0f, 0f, 1f), (rotation.x, rotation.y, rotation.z, rotation.w));
+        Assert.Equal(Vector3.zero, Matrix4x4.identity.GetPosition());
+    }
 }
